Orden can be empty on a server, and every piece of code that sorts servers has to decide for itself where those rows go. Provide one shared ordering by Orden, with unordered servers last and ties settled by IdServidor, so lists come out the same everywhere.

Orden is a nullable int, and the comment on its field says outright that sorting code has to place the null rows itself. That leaves a rule about this data to each consumer. The easy choice is also a poor one: an ordinary ascending sort on a nullable int in .NET puts nulls first, so a server that nobody has ranked lands ahead of the one ranked 1.

I want the rule to sit beside the property, as a static comparison that fits List.Sort directly. Having the getter return a large number for null would also push those rows to the end. But it would change what readers of the property receive, and the service code copies Orden from one object to another, so the null has to survive. A static method also adds no instance property, which matters because rows of this type are probably filled by property copying and sent through the service.

Take three servers: IdServidor 4 with null, 9 with Orden 2, and 2 with Orden 2. Today, a caller's plain OrderBy on Orden gives 4, 9, 2. With the shared comparison the result is 2, 9, 4. The tie-break on IdServidor matters because List.Sort is not stable, so equal Orden values could otherwise come out in varying positions. Two servers that both lack a value also fall through to IdServidor.

Null has to be tested before the numbers are compared, otherwise an empty Orden would look equal to 0. I use CompareTo rather than subtraction so extreme values cannot overflow. A null server in the list still makes the comparison throw a NullReferenceException, which List.Sort wraps in an InvalidOperationException, and I accept that, since it has no place in this ordering. Tests should pin null against 0, null against a negative number, equal values, two nulls, and the sign flipping when the arguments are swapped. The comment on the field also has to point to the new rule.

@@ -21,8 +21,8 @@
 		/// </summary>
 		private string _Autenticacion_Contraseña;
 		/// <summary>
-		/// Nullable, so a server can carry no ordering value at all; code that sorts on it has to
-		/// place null rows itself.
+		/// Nullable, so a server can carry no ordering value at all; CompararPorOrden places those
+		/// rows last, while a plain ascending sort on the value puts them first.
 		/// </summary>
 		private System.Nullable<int> _Orden;
 		/// <summary>
@@ -130,6 +130,19 @@
     			  _Orden = value;
 			}
     	}
+    	/// <summary>
+    	/// Comparison for sorting servers by Orden. Servers without a value go after all the others;
+    	/// servers with the same Orden, or both without one, go by IdServidor.
+    	/// </summary>
+    	public static int CompararPorOrden(SyncServidor_NoRef x, SyncServidor_NoRef y)
+    	{
+    		if (x.Orden.HasValue != y.Orden.HasValue)
+    		{
+    			return x.Orden.HasValue ? -1 : 1;
+    		}
+    		int resultado = x.Orden.GetValueOrDefault().CompareTo(y.Orden.GetValueOrDefault());
+    		return resultado != 0 ? resultado : x.IdServidor.CompareTo(y.IdServidor);
+    	}
     	public System.DateTime Fecha
     	{
     		get
